The name of each column in this table class is spelled out separately in the column handle, the property setter and the table definition, although ColumnNames already publishes it. The table definition also repeats the same Char/255/no-key settings for every column, and the table name exists both as a literal and as a cached class name that match only by coincidence of spelling. A typo in any copy still compiles. Each database name should be stated once and used everywhere, with the resulting table definition, column names and TableName value exactly as they are today.

The class describes one table three times over. The handles in Columns pass a literal such as "cosignscp" to DatabaseColumn.Create, the setters pass the same literal to setFieldIfDifferent, and initTableDef passes it again to ColumnDefinition. The comment above the first handle admits the cost: the string also appears in ColumnNames, so a rename has to change all four places.

The definition even holds a fifth spelling, because each ColumnDefinition carries a Property value that must equal the private field name, for example "_cosignscp". The comment there warns that it must be spelled exactly as declared. None of this is checked by the compiler, since every copy is just a string.

The failure would be quiet. If someone wrote "cosignia" in the cosignaia setter, the class would build, and setFieldIfDifferent would be told about a column that the table does not have. What happens next depends on the base class, but probably the change is not tracked under the right column, and nothing near the mistake would point at it.

ColumnNames is the natural home for the single spelling. It is already public, its members are compile-time constants, and its whole purpose is to hold these names. Making the handles, setters and definition read from it adds no new concept for callers and leaves the public constants themselves alone. The other direction, deriving ColumnNames from the handles, would turn constants into runtime values and break any caller that uses one where a constant is required.

Initialization order is the point that needs care. _tableDef is a static field whose initializer calls initTableDef, so that method runs before any static field declared further down has its value. If the table name or the length were kept in ordinary static fields after _tableDef, the definition would be built with null and 0. Constants are substituted at compile time and have no such ordering problem, so both have to be const. I say so in the comments, because changing one to static readonly later would look harmless.

The table name has the same weakness in a smaller form. TableName fills _tableName from typeof(arsignatureinfo).Name on first use, while the definition receives the literal "arsignatureinfo". The existing comment concedes that the two agree only while class and table share a spelling. Turning _tableName into a constant and handing it to TableDefinition ties them together, and the lazy null check in the getter then has nothing left to do. TableName returns "arsignatureinfo" before and after.

In initTableDef the three ColumnDefinition blocks differ only in the column name and the Property string. Type, length 255L, IsPrimary, IsIdentity and MaxNumKey are identical. A small private method that takes the column name and returns the definition says that directly, and the array shrinks to three calls in the same order. The length moves to a named constant of type long, so the constructor receives an argument of the same type as now.

For Property I derive the value by putting an underscore in front of the column name. All three existing entries follow that rule. The alternative is a second parameter for the field name, but then each call would again carry two strings that have to agree. The nameof operator would have the compiler check the field, yet it needs a newer language version than the style of this code suggests, and I would have to confirm that the project allows it. The convention is simple enough to state in the method comment, and a column that ever breaks it can be given its own ColumnDefinition.

Take cosignaia as a worked case. Today the definition entry is built with "cosignaia", DataType.Char and 255L, with Property set to "_cosignaia". Afterwards initCharColumnDef receives ColumnNames.COSIGNAIA, which is "cosignaia", passes DataType.Char and 255L, and computes "_" + "cosignaia", giving "_cosignaia" again. The two flags stay false and MaxNumKey stays 0.

The setter behaves the same way. Assigning "abc" to cosignaia today calls setFieldIfDifferent with the _cosignaia field by reference, the value "abc" and the string "cosignaia". Afterwards the call has the same field, the same value and a constant with the same text. Only the place where the text is spelled differs, so whatever the base class does with the name carries on as before.

A future rename shows the gain. If the cosignscp column became cosignscpname, today the handle, the setter, ColumnNames, the definition and its Property string would all need the new text. Afterwards the constant's value changes once, and the private field is renamed to _cosignscpname so that the derived Property still matches. That second step is still manual, so the comments on the handles and on ColumnNames both mention it. Without that warning the derived name would be a new trap.

I leave the All list as it stands. It names handles rather than strings, so the compiler already catches a misspelling there, and its order is part of what the class exposes. Generating it from a loop would save little and hide the order. The index array, the DbSpace value, the type argument and the final string passed to TableDefinition also stay exactly as they are, because they say something about the table as a whole and occur once.

Several comments stop being true and have to move with the code: the one on the handles about four places, the one in the cosignscp setter about matching ColumnNames exactly, the one in TableName about caching, and the one in initTableDef about spelling Property by hand. The overview at the top also deserves a few lines on where names live, since that is the first thing someone adding a column needs to know.

A test should pin the definition rather than the helper. It should check that TableName is "arsignatureinfo" and that the definition has three columns in the order cosignscp, cosignaia, crlexportpath, each Char with length 255, not primary, not identity, and with MaxNumKey 0. The most useful single check is that every Property value names a private instance field that really exists on the type, found by reflection, because that is the one link the compiler still cannot verify. How much of this can be read back from TableDefinition has to be checked against the data library.

@@ -5,6 +5,10 @@
  * action that binds each private field by reference to its handle, while the property setters pass
  * new values to setFieldIfDifferent along with the column name. No column is primary, identity or
  * indexed, so the key-generation overrides do no work.
+ *
+ * Each database name is spelled once: the column names in ColumnNames, the table name in
+ * _tableName. The handles, the setters and the table definition all read them from there, and the
+ * definition derives each private field name by putting an underscore before the column name.
  */
 namespace FenteLor
 {
@@ -18,21 +22,30 @@
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table, used by TableName and by the table definition. It has to stay a
+        /// constant: the _tableDef initializer runs before a later static field would be set.
+        /// </summary>
+        private const string _tableName = "arsignatureinfo";
+
+        /// <summary>
+        /// Length of every Char column in this table. A constant for the same reason as _tableName.
+        /// </summary>
+        private const long _columnLength = 255L;
 
         public static class Columns
         {
 
             /// <summary>
-            /// Each handle is created from a name string and _tableDef. The same string appears in
-            /// ColumnNames, in initTableDef and in the setter, so a rename has to change all four
-            /// places.
+            /// Each handle is created from its ColumnNames entry and _tableDef. The setter and
+            /// initTableDef use the same entry, so a rename changes the constant there and the
+            /// private field that is named after it.
             /// </summary>
-            public static readonly CharColumn COSIGNSCP = DatabaseColumn.Create<CharColumn>("cosignscp", _tableDef);
+            public static readonly CharColumn COSIGNSCP = DatabaseColumn.Create<CharColumn>(ColumnNames.COSIGNSCP, _tableDef);
 
-            public static readonly CharColumn COSIGNAIA = DatabaseColumn.Create<CharColumn>("cosignaia", _tableDef);
+            public static readonly CharColumn COSIGNAIA = DatabaseColumn.Create<CharColumn>(ColumnNames.COSIGNAIA, _tableDef);
 
-            public static readonly CharColumn CRLEXPORTPATH = DatabaseColumn.Create<CharColumn>("crlexportpath", _tableDef);
+            public static readonly CharColumn CRLEXPORTPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.CRLEXPORTPATH, _tableDef);
 
             /// <summary>
             /// All lists the three handles in table order. A new column needs an entry here as well
@@ -41,6 +54,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { COSIGNSCP, COSIGNAIA, CRLEXPORTPATH });
         }
 
+        /// <summary>
+        /// The only place where the column names are spelled out. The private field behind a column
+        /// must be called the same with a leading underscore, because initCharColumnDef builds the
+        /// Property value that way.
+        /// </summary>
         public static class ColumnNames
         {
 
@@ -70,9 +88,9 @@
             }
             set
             {
-                // The backing field is passed by reference together with the column name, so the
-                // name here must match ColumnNames exactly.
-                setFieldIfDifferent(ref _cosignscp, value, "cosignscp");
+                // The backing field is passed by reference together with the column name. The name
+                // comes from ColumnNames, so it is the one the table definition uses.
+                setFieldIfDifferent(ref _cosignscp, value, ColumnNames.COSIGNSCP);
             }
         }
 
@@ -84,7 +102,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _cosignaia, value, "cosignaia");
+                setFieldIfDifferent(ref _cosignaia, value, ColumnNames.COSIGNAIA);
             }
         }
 
@@ -96,7 +114,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _crlexportpath, value, "crlexportpath");
+                setFieldIfDifferent(ref _crlexportpath, value, ColumnNames.CRLEXPORTPATH);
             }
         }
 
@@ -104,12 +122,7 @@
         {
             get
             {
-                // Caches the class name on first use. It equals the table name passed to
-                // TableDefinition only while the class and table keep the same spelling.
-                if ((object)_tableName == null)
-                {
-                    _tableName = typeof(arsignatureinfo).Name;
-                }
+                // The same constant is passed to TableDefinition, so the two cannot differ.
                 return _tableName;
             }
         }
@@ -144,33 +157,31 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Every column is Char with length 255. Property must spell the private field name
-            // exactly as declared. The empty IndexDefinition array means no index is created for
-            // this table.
-            return new TableDefinition("arsignatureinfo", new ColumnDefinition[]
+            // The columns are listed in table order and share the settings in initCharColumnDef.
+            // The empty IndexDefinition array means no index is created for this table.
+            return new TableDefinition(_tableName, new ColumnDefinition[]
             {
-                new ColumnDefinition("cosignscp", DataType.Char, 255L)
-                {
-                    Property = "_cosignscp",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("cosignaia", DataType.Char, 255L)
-                {
-                    Property = "_cosignaia",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("crlexportpath", DataType.Char, 255L)
-                {
-                    Property = "_crlexportpath",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                initCharColumnDef(ColumnNames.COSIGNSCP),
+                initCharColumnDef(ColumnNames.COSIGNAIA),
+                initCharColumnDef(ColumnNames.CRLEXPORTPATH)
             }, new IndexDefinition[0], DbSpace.Data8K, typeof(arsignatureinfo), "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one plain Char column: not primary, not identity and without a key number. A
+        /// column that needs other settings gets its own ColumnDefinition in initTableDef.
+        /// </summary>
+        private static ColumnDefinition initCharColumnDef(string columnName)
+        {
+            // This runs from the _tableDef initializer, so it may rely on constants but not on
+            // other static fields. Property must equal the name of the private field exactly.
+            return new ColumnDefinition(columnName, DataType.Char, _columnLength)
+            {
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
     }
 }
